The filter dialog reads and converts the selected group in more than one place. The group-change handler concatenates the combo's raw SelectedValue into two separate attribute queries that share the same group prefix and sort order. The button handler checks that value for null again and converts it on its own. The loop that builds the grid rows also carries the whole drop-down cell setup inline.

I'd like this logic tidied up so the group is read one way and the attribute lookup is written once. The dialog should behave exactly as it does today.

Today cbbGrupo_SelectedIndexChanged clears the grid and then tests cbbGrupo.SelectedValue for null. It then runs dtAtributo.Select once for the top-level attributes and once more for every attribute. The first query is "id_grupo = " + cbbGrupo.SelectedValue + " and sq_atributoPai is null" for the top-level rows. The second is "id_grupo = " + cbbGrupo.SelectedValue + " and sq_atributoPai = " + atributo["sq_atributo"] for that attribute's options. Both are sorted by "nm_atributo". The only difference between the two queries is the condition after "and". The group prefix and the sort key are written out twice, so the sort order or the group filter could end up changed in one query and not the other.

btnFiltrar_Click works with the same combo on its own terms. It checks cbbGrupo.SelectedValue == null in its validation and later calls Convert.ToInt32(cbbGrupo.SelectedValue) to set IdGrupo. So the value is pulled from the combo in five textual places, and each place treats it slightly differently. The handler concatenates the raw object into a filter string, while the button converts it to an int.

I want the selected group read once, through a private int? property, GrupoSelecionado. It returns null when the combo's SelectedValue is null and Convert.ToInt32 of the value otherwise. Both handlers take a local copy of it, test that copy for null, and use its Value. That keeps the null test and the conversion in one spot. It also makes the button's assignment to IdGrupo a plain idGrupo.Value. The property stays private so nothing outside the form gains a new member. IdGrupo and FilterExpression keep their public getters and private setters.

The two queries collapse into a helper, SelecionarAtributos(int idGrupo, string condicao). It returns dtAtributo.Select("id_grupo = " + idGrupo + " and " + condicao, "nm_atributo"). The handler then asks for "sq_atributoPai is null" to get the rows and for "sq_atributoPai = " + atributo["sq_atributo"] to get the options. The expression strings it builds are character for character the ones built today, as long as the group id prints the same way as an int. The combo is bound with ValueMember "id_grupo", and IdGrupo is already an int, so the column is probably integer and prints the same.

I also move the drop-down construction out of the loop into DefinirOpcoes(DataGridViewRow row, DataRow[] opcoes). It returns at once when there are no options, leaving the text cell alone. Otherwise it builds the DataGridViewComboBoxCell, adds the blank item and then each option's nm_atributo, installs the cell in colValor, and only then sets Value to "". I keep that order deliberately. The existing comment says the blank item must be in Items before the value is set. The cell is also attached to the row before its Value is touched, as it is now. I could have made the helper return a detached cell and let the caller install it. But setting Value on a cell that is not yet in a grid is a change in behaviour I'd rather not risk for a pure cleanup.

I also considered a different route: one Select per group change that fetches every attribute of the group, then splits parents from options in memory by comparing sq_atributoPai with sq_atributo. That would remove the per-attribute query too. However, it means comparing boxed column values myself, and the two columns might not share a type. DataTable.Select compares them numerically today, so matching by hand could silently drop options. Keeping Select and only sharing the expression building keeps the matching exactly where it is.

As an example, take group 3 with one top-level attribute, sq_atributo 7 named "Tipo", whose options are "Original" and "Aditivo". Under the present lines the handler runs "id_grupo = 3 and sq_atributoPai is null" and "id_grupo = 3 and sq_atributoPai = 7". It produces one row tagged 7 whose value cell is a combo listing "", "Aditivo", "Original", with "" selected. Under the new lines SelecionarAtributos builds those same two strings with the same sort, and DefinirOpcoes produces the same cell with the same items in the same order.

For the button, take the selected group 1 and a row tagged 7 with the value " abc ". Today that gives IdGrupo 1 and FilterExpression [{"sq_atributo":7,"ds_valor":"abc"}]. With GrupoSelecionado the condition reads idGrupo == null || condicoes.Count == 0, so the same inputs pass it and yield the same two results. A blank group or an empty condition list still shows the same warning text and returns without setting DialogResult.

There are a few edge cases. The binding in the constructor can fire the handler before the user does anything, which is why dtAtributo is assigned first. That still holds, because the helper reads the same field. I'll reword that constructor comment so it says the table is queried through SelecionarAtributos. Groups with a null id_grupo are excluded by the DataView, so SelectedValue should never be DBNull, and Convert.ToInt32 should not meet one. If SelectedValue were ever something odd during binding, the current string concatenation would already fail to filter, so the new conversion does not open a new failure path in practice.

The callers are unaffected. The main form constructs the dialog with the folder path and the two tables and reads IdGrupo and FilterExpression afterwards. The dialog tests build it the same way and expect IdGrupo 1. The constructor signature, the public properties and the JSON shape all stay as they are.

A test should pin down the visible results of the refactored pieces. Selecting a group fills one row per attribute with a null sq_atributoPai, in nm_atributo order, and each row's Tag is its sq_atributo. Attributes with options get a combo cell whose first item is "" and whose Value is "". Attributes without options keep a text cell. Switching to another group clears the earlier rows, and confirming with one filled value gives the expected IdGrupo and JSON.

@@ -48,7 +48,7 @@
         {
             InitializeComponent();
             // Assigned before the combo is bound, since binding can select a group and run
-            // cbbGrupo_SelectedIndexChanged, which reads this table.
+            // cbbGrupo_SelectedIndexChanged, which queries this table through SelecionarAtributos.
             this.dtAtributo = dtAtributo;
             lblPasta.Text = "Pasta: " + fullPath;
             // Groups with a null id_grupo are left out, and the list is sorted by name.
@@ -69,6 +69,18 @@
         /// </summary>
         public string FilterExpression { get; private set; }
 
+        /// <summary>
+        /// O id_grupo escolhido no combo, ou null enquanto nenhum grupo estiver selecionado.
+        /// </summary>
+        private int? GrupoSelecionado
+        {
+            get
+            {
+                object valor = cbbGrupo.SelectedValue;
+                return valor == null ? (int?)null : Convert.ToInt32(valor);
+            }
+        }
+
         #endregion
 
         #region Eventos dos controles
@@ -78,30 +90,17 @@
             // Switching the group drops the previous rows and their values.
             gvFiltro.Rows.Clear();
 
-            if (cbbGrupo.SelectedValue == null)
+            int? idGrupo = GrupoSelecionado;
+            if (idGrupo == null)
             {
                 return;
             }
 
-            foreach (DataRow atributo in dtAtributo.Select("id_grupo = " + cbbGrupo.SelectedValue + " and sq_atributoPai is null", "nm_atributo"))
+            foreach (DataRow atributo in SelecionarAtributos(idGrupo.Value, "sq_atributoPai is null"))
             {
                 DataGridViewRow row = gvFiltro.Rows[gvFiltro.Rows.Add(atributo["nm_atributo"], "")];
                 row.Tag = atributo["sq_atributo"];
-
-                DataRow[] opcoes = dtAtributo.Select("id_grupo = " + cbbGrupo.SelectedValue + " and sq_atributoPai = " + atributo["sq_atributo"], "nm_atributo");
-                if (opcoes.Length > 0)
-                {
-                    DataGridViewComboBoxCell cell = new DataGridViewComboBoxCell();
-                    // The blank first item lets the user choose no option, and it must be in Items
-                    // before cell.Value is set to it.
-                    cell.Items.Add("");
-                    foreach (DataRow opcao in opcoes)
-                    {
-                        cell.Items.Add(opcao["nm_atributo"].ToString());
-                    }
-                    row.Cells[colValor.Index] = cell;
-                    cell.Value = "";
-                }
+                DefinirOpcoes(row, SelecionarAtributos(idGrupo.Value, "sq_atributoPai = " + atributo["sq_atributo"]));
             }
         }
 
@@ -122,15 +121,52 @@
                 }
             }
 
-            if (cbbGrupo.SelectedValue == null || condicoes.Count == 0)
+            int? idGrupo = GrupoSelecionado;
+            if (idGrupo == null || condicoes.Count == 0)
             {
                 MessageBox.Show("Escolha o grupo e informe o valor de pelo menos um atributo.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            IdGrupo = Convert.ToInt32(cbbGrupo.SelectedValue);
+            IdGrupo = idGrupo.Value;
             FilterExpression = JsonConvert.SerializeObject(condicoes);
             this.DialogResult = DialogResult.OK;
+        }
+
+        #endregion
+
+        #region Auxiliares
+
+        /// <summary>
+        /// Os atributos do grupo que atendem à condição, ordenados por nm_atributo. Example:
+        /// idGrupo 3 and "sq_atributoPai = 7" select with "id_grupo = 3 and sq_atributoPai = 7".
+        /// </summary>
+        private DataRow[] SelecionarAtributos(int idGrupo, string condicao)
+        {
+            return dtAtributo.Select("id_grupo = " + idGrupo + " and " + condicao, "nm_atributo");
+        }
+
+        /// <summary>
+        /// Troca a célula de valor da linha por uma lista com as opções, quando houver alguma; sem
+        /// opções a célula continua de texto livre.
+        /// </summary>
+        private void DefinirOpcoes(DataGridViewRow row, DataRow[] opcoes)
+        {
+            if (opcoes.Length == 0)
+            {
+                return;
+            }
+
+            DataGridViewComboBoxCell cell = new DataGridViewComboBoxCell();
+            // The blank first item lets the user choose no option, and it must be in Items
+            // before cell.Value is set to it.
+            cell.Items.Add("");
+            foreach (DataRow opcao in opcoes)
+            {
+                cell.Items.Add(opcao["nm_atributo"].ToString());
+            }
+            row.Cells[colValor.Index] = cell;
+            cell.Value = "";
         }
 
         #endregion
